Each override's stored lightmap index is written to its renderer exactly as saved. That only works while the lightmaps it was baked against sit at the same positions in the global lightmap array. When other lightmaps come first, for example with additively loaded scenes, every renderer samples the wrong texture. Let a LightmapOverride carry an index offset, settable in the Inspector and from code, that is taken into account whenever the overrides are applied. Stored data must stay untouched, repeated application must not accumulate, and indices that mean "no lightmap" must keep that meaning. Existing components should behave as before.

The present code takes the data found for a renderer and assigns data.LightmapIndex straight to renderer.lightmapIndex. That number is a position in LightmapSettings.lightmaps, which is shared by everything that is loaded. The stored value is therefore only right if the lightmaps it was saved against begin at the same slot at run time. The scale-offset has no such dependency, because it describes a rectangle inside one texture, so only the index needs attention.

Take a renderer stored with index 1 whose own lightmaps start at slot 3, because three others were placed in the array earlier. Today it receives 1 and samples one of those three earlier textures with a scale-offset meant for another. With an offset of 3 it receives 4, the second of its own lightmaps. With the default offset of 0 it still receives 1, which is what a component without any offset should get.

One alternative is for the caller to rewrite LightmapIndex in every LightmapOverrideData, since that field is public. I don't like it: the class is serializable and the component also runs in edit mode, so shifted numbers could end up saved in a scene, and shifting twice would corrupt them. Keeping the offset as a separate value and adding it only at the moment of assignment avoids both problems. The sum always starts from the stored index, so applying an offset of 3 any number of times gives 4 for a stored 1, never 7.

Not every stored number is a position. Unity uses -1 for a renderer with no lightmap, which can also show up as 0xFFFF, and it reserves 0xFFFE for objects whose scale in the lightmap is zero. Blindly adding 3 to -1 would give 2 and attach a real texture to a renderer that should have none. So the shift passes through anything below zero and anything from 0xFFFE upwards. A stored -1 stays -1 with an offset of 3, and a stored 65534 stays 65534, just as they are written now.

I put the offset in a serialized private int beside the two lists, with a public LightmapIndexOffset property for code that only learns the right slot at run time. Scenes and prefabs saved without the field load it as 0, so no migration is needed. The setter only stores the value and does not touch renderers. A loader can then set it before the overrides are first applied, and one that changes it later calls ApplyOverrideData, which is already public. Re-applying inside the setter would make a plain assignment do work on every renderer, and it could run before any renderer has been registered.

Reset needs a decision as well. Its comment says that it clears all stored data, which is no longer the whole story once there is an offset. Add can call it to create missing lists, so clearing the offset there would silently discard a value that a caller had set just before adding its first renderer. I leave the offset alone and say so in the comment. When someone resets the component from the Inspector, Unity restores serialized fields to their defaults by itself, so that route still gives 0. The header comment also gets a sentence, because the index written to a renderer may now differ from the one in the list.

A negative offset is allowed on purpose, since data baked at slot 3 may be used where its textures start at slot 0. I do not clamp the result: a stored 0 with an offset of -1 gives -1, which Unity reads as no lightmap. That is a configuration mistake, but it shows as an unlit object instead of a plausible wrong texture. Checking against the current length of the lightmap array would be worse, because the array may probably still be filling while scenes load.

A test should pin down that offset 0 writes the stored index, that offset 3 turns 1 into 4 and still gives 4 after a second ApplyOverrideData, and that -1 and 65534 come through unshifted. It should also check that LightmapIndex in the data is unchanged afterwards, and that an offset set before the first Add is still there when the overrides are applied.

@@ -2,7 +2,8 @@
  * Stores a lightmap index and scale-offset for each renderer in two index-aligned lists and writes
  * them onto the renderers in Start, including in edit mode. Add appends to both lists together, so
  * entry i of _lightmapData belongs to entry i of _renderers, and GetOverrideData relies on that
- * pairing.
+ * pairing. LightmapIndexOffset is added to a stored index only while it is written to a renderer, so
+ * the lists always keep the indices they were given.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,25 @@
         [SerializeField]
         List<LightmapOverrideData> _lightmapData;
 
+        // Unity reserves the indices from here up for renderers that have no lightmap of their own,
+        // so they are not positions in LightmapSettings.lightmaps.
+        const int FirstReservedLightmapIndex = 0xFFFE;
+
+        [SerializeField]
+        [Tooltip("Added to each stored lightmap index when the overrides are applied.")]
+        int _lightmapIndexOffset;
+
+        /// <summary>
+        /// Position in LightmapSettings.lightmaps at which the lightmaps of the stored data begin.
+        /// Setting it does not touch the renderers; call ApplyOverrideData afterwards if the
+        /// overrides have been applied already.
+        /// </summary>
+        public int LightmapIndexOffset
+        {
+            get { return _lightmapIndexOffset; }
+            set { _lightmapIndexOffset = value; }
+        }
+
         private void Start()
         {
             ApplyOverrideData();
@@ -46,9 +66,23 @@
                 if (data != null)
                 {
                     renderer.lightmapScaleOffset = data.ScaleOffset;
-                    renderer.lightmapIndex = data.LightmapIndex;
+                    renderer.lightmapIndex = GetShiftedIndex(data.LightmapIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Negative and reserved indices mean that there is no lightmap, so they are returned as
+        /// they are; shifting them could assign a real lightmap.
+        /// </summary>
+        private int GetShiftedIndex(int storedIndex)
+        {
+            if (storedIndex < 0 || storedIndex >= FirstReservedLightmapIndex)
+            {
+                return storedIndex;
+            }
+
+            return storedIndex + _lightmapIndexOffset;
         }
 
         /// <summary>
@@ -81,7 +115,9 @@
 
         /// <summary>
         /// The Unity editor also calls a MonoBehaviour method named Reset when the component is
-        /// added or reset, which clears all stored data.
+        /// added or reset, which clears all stored renderers and their data. This method leaves
+        /// LightmapIndexOffset alone, because Add can call it too and must not drop an offset that
+        /// was set beforehand.
         /// </summary>
         public void Reset()
         {
